Bearings in this geometry code mix units: the turn and opposite-bearing helpers can work in degrees, but the initial bearing between two points and the move-along-a-bearing operation only speak radians. Callers working with compass headings in degrees must convert by hand both ways. Both operations should accept degrees on request, and radians should stay the default.

Today `BearingTo` builds the local north and east axes at the start point, takes `Math.Atan2` of the target's components along them and wraps negative results by adding 2π, so it always answers in radians in [0, 2π). `PointTo` takes its `bearing` argument as radians and feeds it straight into `Math.Cos` and `Math.Sin`. Meanwhile `BearingsDiff` and `OppositeBearing` already take a `degrees` flag, and the class summary promises radians "unless degrees is asked for". So a caller holding a compass heading in degrees can diff it or reverse it directly, but must convert it before moving a point along it and convert back after measuring a bearing. That asymmetry is the gap.

I want to follow the existing convention rather than invent a new one: an optional trailing `bool degrees = false` on both methods. Separate degree-only overloads would double the surface and break the pattern the diff and opposite helpers set. Because the flag is optional and last, existing calls such as `BearingTo(Nodes[0], Nodes.Last())` and `PointTo(Nodes[0], d, heading, 6371000d)` keep compiling and keep getting radians.

In `BearingTo` I keep the radian wrap as it is and convert only at the end. Near north from the west side the radian result can come out as exactly 2π after the addition because of rounding, which in degrees would be 360; I apply `% 360` to the degree result so it stays in [0, 360). The radian path is returned untouched, so its behaviour does not change. In `PointTo` I convert the incoming degree bearing to radians before anything else; the distance and radius handling are unaffected. I update both summaries so they state the units.

For a check: from latitude 0, longitude 0 toward latitude 0, longitude 90, east is (0, 1, 0), north is (0, 0, 1), and the target is (0, 1, 0), so `Atan2(1, 0)` gives π/2 ≈ 1.5708 both now and with the default, and 90 with degrees. Toward the south pole, `Atan2(0, -1)` gives π, so the degree form gives 180. A test should pin these and check that `PointTo(p, d, 90, r, true)` lands on the same point as `PointTo(p, d, Math.PI / 2, r)`.

@@ -27,20 +27,25 @@
             from.DistanceTo(new CartesianValue(to.Latitude, to.Longitude, true), radius);
 
         /// <summary>
-        /// Initial bearing of the great circle from one point to the other, in [0, 2π).
-        /// </summary>
-        public static double BearingTo(this ICartesian from, ICartesian to)
+        /// Initial bearing of the great circle from one point to the other, in [0, 2π) or [0, 360) with degrees.
+        /// </summary>
+        public static double BearingTo(this ICartesian from, ICartesian to, bool degrees = false)
         {
             LocalAxes(from, out var north, out var east);
             double bearing = Math.Atan2(east.Cosine(to), north.Cosine(to));
-            return bearing < 0 ? bearing + 2 * Math.PI : bearing;
-        }
-
-        /// <summary>
-        /// The point reached from this one going the distance along the initial bearing.
-        /// </summary>
-        public static CartesianValue PointTo(this ICartesian from, double distance, double bearing, double radius)
-        {
+            if (bearing < 0)
+                bearing += 2 * Math.PI;
+            return degrees ? bearing * 180 / Math.PI % 360 : bearing;
+        }
+
+        /// <summary>
+        /// The point reached from this one going the distance along the initial bearing, given in radians or, with
+        /// degrees, in degrees.
+        /// </summary>
+        public static CartesianValue PointTo(this ICartesian from, double distance, double bearing, double radius, bool degrees = false)
+        {
+            if (degrees)
+                bearing *= Math.PI / 180;
             LocalAxes(from, out var north, out var east);
             double angle = distance / radius, cos = Math.Cos(angle), sin = Math.Sin(angle);
             double dn = Math.Cos(bearing) * sin, de = Math.Sin(bearing) * sin;
